The SG upload tests can fail for reasons unrelated to the app, and can pass when the upload is wrong. Looking at the server's record file while a record is being written can end in an exception instead of another try. A record that arrives twice goes unnoticed if the check looks before the second copy, and sending everything again from the settings is judged only by the number of records. These checks should cope with a file still being written, and should pass only when exactly the expected records arrive, in order, with nothing following shortly afterwards.

The upload checks all rest on OnServer, which reads sg.txt from the server's data directory and picks out this round's records by matchid. It is called from inside WaitUntil, so it looks at the file again and again in exactly the period when the server is expected to write to it. That is where the first weakness sits: the reading assumes a file at rest, and the polling makes sure it often isn't.

File.ReadAllLines returns whatever the file holds, including a last line that has no line end yet. If the server has written only part of a record, that fragment goes straight to JsonDocument.Parse. Take a tail of {"type":2 as an example: the present lines throw a JsonException on it, although a moment later the line would be complete and the check would pass. Unless WaitUntil swallows exceptions, which I doubt, the test fails on the spot.

There is a sharing problem as well. File.ReadAllLines opens the file while allowing other readers only. On Windows that open is refused if a writer already has the file, and the reverse is worse: while the test holds the file, the server's own attempt to append can be refused. The check could then cause the very loss it is looking for. Opening with FileShare.ReadWrite takes away the test's part in both cases.

So I want a small reader, WholeLines, that opens the file in the tolerant way and returns only what stands before the last line feed. With the tail {"type":2 after one finished record it gives the finished record alone, and the next look picks up the second once its line end is there. With no line feed in the file at all it gives nothing, which matches what OnServer already answers when the file does not exist.

I considered catching JsonException and IOException around the present reading and trying again. That would also hide a finished but malformed record, which is a real fault the tests ought to show. Cutting at the last line feed separates the two: an unfinished tail is left for later, while a broken line that has its end still reaches JsonDocument.Parse and still throws. For the same reason I don't drop blank lines in the middle; they fail to parse today and will go on failing.

This relies on the server ending each record with a line feed rather than putting one in front. The present reading supports that, since a leading line feed would give an empty first line and the parse would already throw on it. The server's writing code is still worth a look to confirm it. A carriage return before the line feed does no harm, because JSON treats it as white space, and a multi-byte character cut in half can only sit in the tail that is left out.

The second weakness is in what the checks accept. WaitUntil over SequenceEqual is satisfied at the first instant the list matches. In the tee shot test the expected list is one (1, 21). If the app sent that record twice, the first look after the first copy would see exactly [(1, 21)] and the test would pass, with the duplicate arriving behind its back. Whether that is caught depends on when the poll happens to fall.

The last check of the upload test is looser still, since it asks only for OnServer().Count == 4. After the settings send everything again, a server holding (1, 21), (1, 22), (1, 22), (1, 22) satisfies it, although the tee shot was never sent again and the other shot went three times. What should be there is (1, 21), (1, 22) and then the same two once more. I infer the order of the second pass from the first, which the test already requires in that order.

Both points call for one assertion, AssertOnServer. It waits until at least the expected number of records is there, lets a further settling time pass, and then compares the complete list with Assert.Equal. In the duplicate example the final list is [(1, 21), (1, 21)] against an expected [(1, 21)], and the test fails. The count in the wait is only a signal to stop waiting; the verdict comes from the comparison. If nothing arrives, WaitUntil gives up, its result is deliberately ignored, and the comparison reports the actual list instead of a bare false.

For the settling time I take the 1500 ms that the offline check already sleeps before it claims that nothing was sent. The same reasoning holds in both places: that is how long the file is given to show something unwanted. With a named constant, Settle, the two cannot drift apart. The offline check then becomes AssertOnServer with no expected records: the wait is over at once, the sleep is as long as before, and the list must be empty. Its meaning does not change, and the bUp check after it stays as it stands.

The cost is time. The tee shot test and the two online checks of the upload test each take about a second and a half longer when all is well. A shorter pause would be cheaper but would weaken the only thing that reveals a late duplicate, so I accept it. A copy that comes later than the settling time still escapes; no finite wait rules that out, and the goal is only to stop passing on a lucky first look.

The tolerant reading deserves a test of its own, because a half-written line turns up in the upload tests only by chance. I can produce it on purpose with a temporary file and a writer that stays open and flushes each piece. The empty file and the first five characters of a record must give no lines; finishing that record and starting the next must give only the first; finishing the second must give both. Under File.ReadAllLines the second step would already return the fragment, and on Windows the very first open would be refused.

That test works on WholeLines directly and not on the server's sg.txt, since writing fragments there would disturb the running server and whichever other tests use the fixture. The writer is opened with FileShare.Read, so it tolerates readers and nothing else, which is the strict case the reader has to live with. The temporary file is deleted in a finally block, so a failing assertion leaves nothing behind.

@@ -12,19 +12,42 @@
         Shot = "tap 538 912", Settings = "tap 811 912", Flag = "tap 265 1123", Putt = "tap 538 1123", Holed = "tap 811 1123",
         Close = "tap 875 660", NextHole30 = "tap 539 1345", Penalty = "tap 811 1333", Plus = "tap 555 2154";
 
+    // How long (ms) the server's file is watched for records that should not come.
+    const int Settle = 1500;
+
     List<SGdata> Records => App.Invoke(() => Map.mvSGdata.ToList());
 
     // The records of this round that reached the server, as (hole, type).
     List<(int, int)> OnServer()
     {
         string file = Path.Combine(server.DataDir, "sg.txt");
-        return !File.Exists(file) ? [] : File.ReadAllLines(file).Select(l => JsonDocument.Parse(l).RootElement)
+        return !File.Exists(file) ? [] : WholeLines(file).Select(l => JsonDocument.Parse(l).RootElement)
             .Where(e => e.GetProperty("matchid").GetString() == Map._matchid)
             .Select(e => (e.GetProperty("holeI").GetInt32(), e.GetProperty("type").GetInt32())).ToList();
     }
 
     // Taps on the map this far above the ball (and right of it).
     string Above(double dy, double dx = 0) => FormattableString.Invariant($"tap {Map.m_Ball.xv + dx} {Map.m_Ball.yv - dy}");
+
+    // The finished lines of a file that its writer may still have open: a last line without its
+    // line end is left for the next look, and the writer is not kept from going on.
+    static string[] WholeLines(string file)
+    {
+        using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        string text = reader.ReadToEnd();
+        int end = text.LastIndexOf('\n');
+        return end < 0 ? [] : text[..end].Split('\n');
+    }
+
+    // The server gets exactly these records of this round, as (hole, type) in this order, and no
+    // more of them in the settling time after the last one.
+    void AssertOnServer(params (int, int)[] expected)
+    {
+        // Whether enough came is not judged here: the comparison below shows what did.
+        WaitUntil(() => OnServer().Count >= expected.Length);
+        Thread.Sleep(Settle);
+        Assert.Equal(expected, OnServer());
+    }
 
     [Fact]
     public void TeeShot_RecordedThroughTheSgScreens_ReachesTheServer()
@@ -36,7 +59,7 @@
         Assert.Equal(21, Map.mShowMode);
         Run(Ok);
         Assert.Equal(6, Map.mShowMode);
-        Assert.True(WaitUntil(() => OnServer().SequenceEqual([(1, 21)])));
+        AssertOnServer((1, 21));
         Assert.Single(File.ReadAllLines(Path.Combine(App.DataDir, "files", "10101", "current.sg")));
     }
 
@@ -120,16 +143,44 @@
     {
         OpenCourse();
         Run("net off", SG, MenuOk, Ok);
-        Thread.Sleep(1500);
-        Assert.Empty(OnServer());
+        AssertOnServer();
         Assert.Equal(0, Records[0].bUp);
 
         Run("net on", SG, Shot, MenuOk, Above(300), Ok);
-        Assert.True(WaitUntil(() => OnServer().SequenceEqual([(1, 21), (1, 22)])));
+        AssertOnServer((1, 21), (1, 22));
 
         Run(SG, Settings, MenuOk);
         Assert.Equal(51, Map.mShowMode);
         Run(MenuOk);
-        Assert.True(WaitUntil(() => OnServer().Count == 4));
+        // Each record once more, not just any two.
+        AssertOnServer((1, 21), (1, 22), (1, 21), (1, 22));
+    }
+
+    // The checks look at the server's file while it is written: a record counts once its line is
+    // finished, and a writer that has the file open is no obstacle.
+    [Fact]
+    public void ServerFile_ReadWhileItIsWritten_GivesOnlyFinishedRecords()
+    {
+        const string tee = """{"type":21}""", shot = """{"type":22}""";
+        string file = Path.GetTempFileName();
+        try
+        {
+            using var stream = new FileStream(file, FileMode.Append, FileAccess.Write, FileShare.Read);
+            using var writer = new StreamWriter(stream) { AutoFlush = true };
+            Assert.Empty(WholeLines(file));
+
+            writer.Write(tee[..5]);
+            Assert.Empty(WholeLines(file));
+
+            writer.Write(tee[5..] + "\n" + shot[..5]);
+            Assert.Equal(new[] { tee }, WholeLines(file));
+
+            writer.Write(shot[5..] + "\n");
+            Assert.Equal(new[] { tee, shot }, WholeLines(file));
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 }
